The boot tests check only one direction of the saved state. The account round trip uses a single cat and a single best time. Nothing shows that a second save replaces the first one. The debug flag and the music setting are only tested when saved in their non-default state. The first fact never checks that the files were absent before boot. A loader that reads only the first cat row, appends on save, or ignores a saved "on" value would still pass. The boot tests should cover several rows, repeated saves and both values of each setting.

Today the file has four facts. The first boots and checks that INI.csv, CatMaskSave.csv and StageClear.csv exist under m_sDataPath. It then sets money to 7, adds cat 3 with Utillity.SetCat, sets entry 1's BestTime to 12.5f, saves, resets and boots again, and expects the same values back. The locale fact repeats the best-time round trip under de-DE. The debug fact saves m_bDubugMode as true, clears it in memory and expects true, two cats and 50 money after boot. The sound fact saves m_bBGMPlay as false, sets it true in memory and expects the music source muted.

The header's principle is sound: the value in memory must differ from the saved one, so a match after boot can only come from the file. But each fact applies it in one direction only and with the smallest possible data. A loader that stops after the first cat row would still give the single cat 3. A loader that only restores entry 1 would still give BestTime 12.5f. A save that appends rows to CatMaskSave.csv instead of rewriting it would never be noticed, because nothing saves twice. And a reader that turns a flag on only when the file says "true", but never turns it off, would pass the debug fact.

The first fact also claims that "The first boot writes all three files", yet it only looks after Boot(). If the test world left any of those files behind, the assertion would pass without boot writing anything. I want a check before Boot() that none of the three exists. That makes the later File.Exists checks mean what the comment says. The fixture probably gives each fact a fresh data path, because the first fact already depends on a new account. Still, stating that assumption in the test is cheaper than trusting it.

For several rows I want a new fact that owns cats 2 and 3 and changes two distant entries, 1 and 7, to 3.25f and 40f. It also reads entry 2's BestTime right after the first boot, before touching anything. The untouched entry must come back with the value a new account gives it. I capture that value instead of writing a number, because these lines never show what a new account's BestTime is. With the present tests, a loader that restores only entry 1 and only the first cat passes. With the new fact, it gives cats { 2 } against the expected { 2, 3 }, and BestTime values that do not match { 3.25f, untouched, 40f }. I also keep the count of 100 entries, so extra rows in StageClear.csv cannot be read as new entries.

The order of cat IDs matters in that check. The debug fact already expects exactly { 2, 3 } from ConvertAll, so comparing the list against an ordered array is the file's existing style. SetCat probably appends in call order, and a save and load that keep row order should give 2 then 3.

For repeated saves, a second fact sets money to 7, owns cat 3 and saves. It then sets money to 9 and saves again before resetting and booting. If saving rewrites the file, the result is money 9 and a single cat 3. If saving appends, the reader would probably see 7 or two cat rows, and Assert.Single fails. This overlaps the first fact's setup on purpose. It adds only the second save, so a failure points at overwriting and nothing else.

The debug flag needs the mirror of the existing fact: save false, set true in memory, boot, then expect false and no cats. The grant of cats 2 and 3 hangs on that flag, so an empty m_ListCats confirms that boot used the saved value and not the leftover one. I do not assert money here. A new account's starting money is not pinned anywhere in these lines, and guessing it would make the fact depend on something it is not about.

The music setting gets the same treatment. The existing sound fact gains an assertion that INI.m_bBGMPlay reads back false, so the flag itself is checked as well as its effect on the source. A new fact saves true, sets false in memory and boots. It then expects the flag true, the music source not muted, the Logo clip still assigned, and the effect source not muted. Under the present tests, a boot that mutes music whenever the in-memory flag was false before loading would go unnoticed. The new fact catches that, because the memory says false and the file says true.

I considered turning the paired facts into xUnit theories that take the saved and in-memory value as data. The file uses only plain facts, and each fact's assertions differ: the debug "on" case counts cats and money, and the "off" case expects none. A theory would need branches inside the body, which reads worse than two short facts. So I keep separate facts placed next to their counterparts.

The first fact also gets Assert.Empty(EngineHost.Exceptions) after the second boot. The check after the first boot already exists. A read of saved files is where a parse error would show up, and it should count as a failure even when the asserted values happen to match.

Nothing outside the test file changes. Every call in the new facts already appears in the file in the same form: SetCat, SaveAcount, SaveINI, Reset("LogoScene"), Boot, the stage entries' BestTime, m_ListCats with ConvertAll, and the Manager_Sound lookups. The header comment stays true. I extend it with one sentence saying that settings are checked in both directions and that repeated saves must replace earlier ones. State left in INI statics is probably reset by the World fixture between facts, as the existing debug and sound facts already assume, so the new facts leave it set just as those do.

@@ -2,7 +2,8 @@
  * Checks how boot writes and reads the saved files under the data path (settings, account, cats
  * and stage clears) and how they come back after EngineHost.Reset and a second Boot. Each fact
  * sets a value, saves it, resets or overwrites the in-memory copy and boots again, so a match can
- * only come from the file.
+ * only come from the file. Settings are checked both ways (saved on and saved off), accounts with
+ * more than one cat and more than one changed entry, and a later save must replace an earlier one.
  */
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,9 @@
     [Fact]
     public void FirstBootWritesSettingsAndNewAccountThenSecondBootReadsItBack()
     {
+        // Nothing is saved yet, so a file found after Boot can only have been written by it.
+        foreach (string f in new[] { "INI.csv", "CatMaskSave.csv", "StageClear.csv" })
+            Assert.False(File.Exists(Path.Combine(m_sDataPath, f)), f);
         Boot();
         // The first boot writes all three files.
         foreach (string f in new[] { "INI.csv", "CatMaskSave.csv", "StageClear.csv" })
@@ -44,6 +48,29 @@
         Assert.Equal(new[] { 3, 50, 100 }, new[] { cat.ID, cat.m_iHP, MainSystem.m_pAcount.m_pPlayerCharacter.m_iHP });
         Assert.Equal(12.5f, MainSystem.m_pAcount.m_pListStageClear[1].BestTime);
         Assert.False(MainSystem.m_pAcount.m_pListStageClear[2].Buy);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SeveralCatsAndBestTimesComeBackAfterReset()
+    {
+        Boot();
+        cAcount acount = MainSystem.m_pAcount;
+        // Entry 2 is left alone; it must come back with the value a new account gives it.
+        float untouched = acount.m_pListStageClear[2].BestTime;
+        Utillity.SetCat(2);
+        Utillity.SetCat(3);
+        acount.m_pListStageClear[1].BestTime = 3.25f;
+        acount.m_pListStageClear[7].BestTime = 40f;
+        Utillity.SaveAcount();
+
+        // Every owned cat and every changed entry must come back, not only the first of each.
+        EngineHost.Reset("LogoScene");
+        Boot();
+        Assert.Equal(new[] { 2, 3 }, MainSystem.m_pAcount.m_ListCats.ConvertAll(c => c.ID));
+        Assert.Equal(new[] { 3.25f, untouched, 40f }, new[] { MainSystem.m_pAcount.m_pListStageClear[1].BestTime, MainSystem.m_pAcount.m_pListStageClear[2].BestTime, MainSystem.m_pAcount.m_pListStageClear[7].BestTime });
+        Assert.Equal(100, MainSystem.m_pAcount.m_pListStageClear.Count);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -84,6 +111,23 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        Boot();
+        MainSystem.m_pAcount.money = 7;
+        Utillity.SetCat(3);
+        Utillity.SaveAcount();
+        // The second save must rewrite the files, so neither the old money nor a second copy of
+        // the cat can survive into the next boot.
+        MainSystem.m_pAcount.money = 9;
+        Utillity.SaveAcount();
+        EngineHost.Reset("LogoScene");
+        Boot();
+        Assert.Equal(9, MainSystem.m_pAcount.money);
+        Assert.Equal(3, Assert.Single(MainSystem.m_pAcount.m_ListCats).ID);
+    }
+
+    [Fact]
     public void DebugModeGrantsTwoCatsAndMoney()
     {
         // The flag is saved as true, then cleared in memory, so the true after Boot can only come
@@ -98,14 +142,43 @@
     }
 
     [Fact]
+    public void DebugModeOffInIniGrantsNothing()
+    {
+        // The reverse of the fact above: false is saved and true set in memory, so the false
+        // after Boot can only come from INI.csv, and no cats are granted.
+        INI.m_bDubugMode = false;
+        Utillity.SaveINI();
+        INI.m_bDubugMode = true;
+        Boot();
+        Assert.False(INI.m_bDubugMode);
+        Assert.Empty(MainSystem.m_pAcount.m_ListCats);
+    }
+
+    [Fact]
     public void SoundSettingsFromIniMuteTheSources()
     {
         INI.m_bBGMPlay = false;
         Utillity.SaveINI();
         INI.m_bBGMPlay = true;
         Boot();
+        Assert.False(INI.m_bBGMPlay);
         Assert.True(Manager_Sound.getInstance.GetComponent<AudioSource>().mute);
         // Only the music source is muted; the effect source keeps its default.
         Assert.False(Manager_Sound.getInstance.transform.FindChild("Effect").GetComponent<AudioSource>().mute);
     }
+
+    [Fact]
+    public void SoundSettingsFromIniLeaveMusicOnWhenSavedOn()
+    {
+        // Saved on, cleared in memory: the music must follow the file, not the cleared flag.
+        INI.m_bBGMPlay = true;
+        Utillity.SaveINI();
+        INI.m_bBGMPlay = false;
+        Boot();
+        Assert.True(INI.m_bBGMPlay);
+        AudioSource bgm = Manager_Sound.getInstance.GetComponent<AudioSource>();
+        Assert.False(bgm.mute);
+        Assert.Same(Manager_Sound.getInstance.m_pClip[(int)eBGM.Logo], bgm.clip);
+        Assert.False(Manager_Sound.getInstance.transform.FindChild("Effect").GetComponent<AudioSource>().mute);
+    }
 }
